The one-wire inverter view always offers the same eight tables. A caller that has no use for some of them, such as the unbalance table on a single-phase measurement, cannot leave them out, so their headers and rows come along anyway.

Let whoever creates the filter say which tables to hide. A hidden table should have no header and not be counted, its rows and group headings should not turn up in any other table, and the remaining tables should close up in their present order. Creating the filter without naming any table must give exactly today's result.

The set of tables is fixed in this class. GetNumOfTables returns the full count of _tableHeaders, GetTableHeader hands out the entry at the given index, and Decide adds rows to literal positions such as tables[3] or tables[7]. The only thing the constructor takes is the row builder, so a caller has no means to say that a table is unwanted.

That is awkward for this wiring in particular. Unbalance compares phases, and a one-wire measurement has only one, so a table for it is an obvious candidate for leaving out. Other tables may be just as unwanted in a compact display. I don't want to decide that for everyone, though, because the current result has to remain the default. It has to be a choice made when the filter is created.

The main difficulty is that a table's identity and its position are the same number today. The summary on _tableHeaders says so: position i is the header for tables[i]. As soon as a table in the middle goes away, every later one moves down, and literals like tables[6] point at the wrong list or past the end of the array. So identity and position need to be separated first, and hiding follows almost for free.

I give each table a name in a nested enum, Table, whose values run in the same order as the header list. The constructor takes the hidden ones as a params array and builds _visibleTables, which is every enum value except those named. The index in that list is the position callers work with, while the enum value itself is the index in _tableHeaders.

A params array suits the existing call. The program creates this filter with just the row builder, and that expression still compiles, now with an empty array behind it. Nothing is then filtered out, _visibleTables holds all eight values, and each table's position equals its old literal. A caller that wants less adds Table.Unbalance, or several values, after the row builder.

One alternative is to keep all eight positions and only ignore rows for the unwanted tables. That needs less code, but GetNumOfTables would still say eight and GetTableHeader would still supply a header, so the display would probably show an empty table under its title. Another is to let callers skip headers themselves, which spreads knowledge of the index order outside this class. Closing the gap here keeps the count, the headers and the row positions in agreement.

The routing itself stays as it is: the same predicates are tested in the same order, and only the destination changes from a literal to a name. That matters for hidden tables. If I skipped the predicate for a hidden table, its rows would fall through to the later branches and could end up in the phase table, which is the final default. Instead the branch is still taken and AddRow drops the row when IndexOf finds no position.

Headings need the same treatment. The vector branch adds a Fundamental heading before its row, the arithmetic branch adds a Combined or Fundamental one, and the IEEE branch adds whatever the row builder returns when that is not null. All of them go through AddRow with the same table name as the row they introduce, so a heading can never be left standing without its row. I still let the builder be asked for its heading even when the IEEE table is hidden, since the call is cheap to leave alone and I would have to check whether anything depends on it.

Take a filter created with Table.Peak hidden, and a row of type PositiveEnergy. Under the present lines there is no such choice, and the row goes to tables[6]. With the new lines the visible list is Phase, Inverter, Ieee, Arithmetic, Vector, Energy, Unbalance, so IndexOf gives 5 and the row goes to tables[5]. GetTableHeader(5) reads Energy from the same list, whose value is 6, and returns the entry at 6 in _tableHeaders, which is the energy header. GetNumOfTables returns 7.

For the same filter, a cumulative peak quantity that reaches the default case goes to tables[2] today. Afterwards it still enters the peak branch, but IndexOf gives -1 and nothing is added. It must not be added to tables[2] any more, because that position now belongs to the IEEE table. With no table hidden, IndexOf gives 2 and the row lands where it does now.

Some edge cases settle themselves. Naming a table twice is harmless, because the constructor only asks whether each value is contained in the array. Hiding every table gives a count of zero and drops every row, which is consistent, and I see no reason to forbid it. An index outside the visible tables still raises ArgumentOutOfRangeException from GetTableHeader, only the upper limit now follows the number of visible tables. The array handed to Decide has to be sized by GetNumOfTables of the same filter; that is probably what callers do already, but it is worth checking before anyone starts hiding tables.

The linear search in AddRow doesn't worry me. The list has at most eight entries and one lookup happens per added row, so a dictionary or a precomputed position array would add code without a noticeable gain. The comments that speak of fixed positions do need rewording, because they are no longer true once a table is hidden: the one at the top, the summary above the headers, the one before the switch and the one on the index range.

A test should first pin the default: eight tables, with each kind of row at its present position and its heading directly before it. Then it should hide a middle table and check that the count drops by one, that later headers and rows move down together, and that a row for the hidden table appears in none of the lists. Hiding the vector or arithmetic table deserves its own case, to show that the heading disappears along with the row.

@@ -2,9 +2,11 @@
  * Sorts each RMS row of a one-wire inverter measurement into one of eight tables and supplies
  * their headers. Decide first blanks the L2, L3 and Total columns. It then tests the quantity type
  * against the MeterTabUtils table predicates in a fixed order, adding group heading rows before
- * IEEE, vector and arithmetic rows. The tables array uses the same positions as _tableHeaders,
- * which GetNumOfTables and GetTableHeader expose.
+ * IEEE, vector and arithmetic rows. Tables named at construction are hidden: they get no header
+ * and no rows. The tables array holds only the visible tables, in the positions that
+ * GetNumOfTables and GetTableHeader expose.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,16 +19,41 @@
 {
     class OneWireInverterTableFilter : IWiringTableFilter
     {
+        /// <summary>
+        /// The tables of this view in display order. Each value is an index in _tableHeaders.
+        /// </summary>
+        public enum Table
+        {
+            Phase,
+            Inverter,
+            Peak,
+            Ieee,
+            Arithmetic,
+            Vector,
+            Energy,
+            Unbalance
+        }
+
         private readonly Ieee1459PowerMeasurementRowBuilder _rowBuilder;
 
-        public OneWireInverterTableFilter(Ieee1459PowerMeasurementRowBuilder rowBuilder)
+        // The tables that are shown, in display order. The index in this list is the index in the
+        // tables array of Decide.
+        private readonly List<Table> _visibleTables;
+
+        /// <param name="rowBuilder">Supplies the heading rows of the IEEE table.</param>
+        /// <param name="hiddenTables">Tables to leave out; all are shown when none is given.</param>
+        public OneWireInverterTableFilter(Ieee1459PowerMeasurementRowBuilder rowBuilder,
+            params Table[] hiddenTables)
         {
             _rowBuilder = rowBuilder;
+            _visibleTables = Enum.GetValues(typeof(Table)).Cast<Table>()
+                .Where(table => !hiddenTables.Contains(table))
+                .ToList();
         }
 
         /// <summary>
-        /// Order matters: position i is the header for tables[i] in Decide, so index 3 is the IEEE
-        /// header and index 7 the unbalance header.
+        /// Order matters: there is one header per Table value, in the order of the enum. Hidden
+        /// tables keep their entry here, so these positions can differ from those in Decide.
         /// </summary>
         readonly IList<IRmsTableHeaderInfo> _tableHeaders = new List<IRmsTableHeaderInfo>()
         {
@@ -60,21 +87,21 @@
                 // heading exists, it is added just before the row.
                 var customRow = _rowBuilder.GetRow(qInfo.QuantityType);
                 if (customRow != null)
-                    tables[3].Add(customRow);
-                tables[3].Add(singleRow);
+                    AddRow(tables, Table.Ieee, customRow);
+                AddRow(tables, Table.Ieee, singleRow);
             }
             else if (MeterTabUtils.IsTypeInInverterTable(qInfo.QuantityType))
             {
-                tables[1].Add(singleRow);
+                AddRow(tables, Table.Inverter, singleRow);
             }
             else if (MeterTabUtils.IsTypeInUnbalanceTable(qInfo.QuantityType))
             {
-                tables[7].Add(singleRow);
+                AddRow(tables, Table.Unbalance, singleRow);
             }
             else if (MeterTabUtils.IsTypeInVectorTable(qInfo.QuantityType))
             {
-                tables[5].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
-                tables[5].Add(singleRow);
+                AddRow(tables, Table.Vector, new CustomRmsRow(Localization.GetGroupName("Fundamental")));
+                AddRow(tables, Table.Vector, singleRow);
             }
             else if (MeterTabUtils.IsTypeInArithmeticTable(qInfo.QuantityType))
             {
@@ -84,50 +111,61 @@
                     || qInfo.QuantityType == QuantityType.ReactiveCombinedEnergy
                     || qInfo.QuantityType == QuantityType.ApparentCombinedEnergy)
                 {
-                    tables[4].Add(new CustomRmsRow(Localization.GetGroupName("Combined")));
+                    AddRow(tables, Table.Arithmetic, new CustomRmsRow(Localization.GetGroupName("Combined")));
                 }
                 else
                 {
-                    tables[4].Add(new CustomRmsRow(Localization.GetGroupName("Fundamental")));
+                    AddRow(tables, Table.Arithmetic, new CustomRmsRow(Localization.GetGroupName("Fundamental")));
                 }
-                tables[4].Add(singleRow);
+                AddRow(tables, Table.Arithmetic, singleRow);
             }
             else
             {
-                // Reached only when no predicate above matched. Energy types go to the energy
-                // table at 6, cumulative peak quantities to the peak table at 2, and everything
-                // else to the phase table at 0.
+                // Reached only when no predicate above matched, whether or not a table is hidden.
+                // Energy types go to the energy table, cumulative peak quantities to the peak
+                // table, and everything else to the phase table.
                 switch (qInfo.QuantityType)
                 {
                     case QuantityType.PositiveEnergy:
                     case QuantityType.NegativeEnergy:
                     case QuantityType.PositivePhaseEnergy:
                     case QuantityType.NegativePhaseEnergy:
-                        tables[6].Add(singleRow);
+                        AddRow(tables, Table.Energy, singleRow);
                         break;
                     default:
                         if (qInfo.IsCumulativePeakQuantity)
                         {
-                            tables[2].Add(singleRow);
+                            AddRow(tables, Table.Peak, singleRow);
                         }
                         else
                         {
-                            tables[0].Add(singleRow);
+                            AddRow(tables, Table.Phase, singleRow);
                         }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the row to the given table at its visible position. A row for a hidden table is
+        /// dropped and does not move to another table.
+        /// </summary>
+        private void AddRow(List<LocalizedRmsSingleRow>[] tables, Table table, LocalizedRmsSingleRow row)
+        {
+            int position = _visibleTables.IndexOf(table);
+            if (position >= 0)
+                tables[position].Add(row);
+        }
+
         public int GetNumOfTables()
         {
-            return _tableHeaders.Count;
+            return _visibleTables.Count;
         }
 
         public IRmsTableHeaderInfo GetTableHeader(int i)
         {
-            // ElementAt throws ArgumentOutOfRangeException for an index outside 0 to 7.
-            return _tableHeaders.ElementAt(i);
+            // Throws ArgumentOutOfRangeException for an index outside the visible tables.
+            return _tableHeaders.ElementAt((int)_visibleTables[i]);
         }
     }
 }
